Recording that an asset has come back means sending a whole assignment through the existing update, which overwrites every other non-key column with whatever the caller's copy holds. Updating by condition is worse for this, since it gives all matched rows the same key. We need a way to record a return that writes only the returned date, the return user and the assignment status. It should work by key with those three values, from an assignment object, for a list, and for rows matching a condition that can bind its own values. Existing methods must behave as before.

An assignment has a short life: it is created, and later the asset comes back. The second step concerns three columns, ReturnedDate, ReturnUser and FK_AssetAssigStatus. Today the keyed Update is the way to write them from an object, and its own summary says that it overwrites every non-key column of the row. A caller who only wants to say that the laptop is back therefore also restates the asset, the employee, the assigned date and the assigning user.

That is harmless only while the caller's copy is complete and fresh. Suppose a row is loaded with FK_EmployeeId E1, someone else corrects it to E2, and the first caller then sets the return values and calls Update. The row goes back to E1 without any sign of it. With a method that names only the three return columns, the same sequence leaves E2 in place, because FK_EmployeeId is never part of the statement.

The second case is a caller that has no copy at all, only the key. Filling a new ITAssetAssignment with the key and the return values and passing it to Update also writes whatever a fresh object holds for the remaining properties. The alternative is to read the whole row first just to send it back. An overload taking the AssignmentId and the three values removes both the extra read and that trap.

The Update that takes a condition does not help either. It also sets AssignmentId, so several matched rows all receive the same key, as its summary warns. Its signature ends at the condition string, so a condition has nowhere to bring bound values of its own. Closing everything one employee still holds is a natural request here, and that method is the wrong tool for it.

I add a family called ReturnOnSubmit, in line with the DeleteOnSubmit naming that follows it. The overload with a condition does the real work; the object overload passes it a WHERE on AssignmentId, and the overload with separate values fills an object and hands it on. The column list then exists in one statement only, so the three forms cannot drift apart. ReturnAllSubmit loops over a list, as UpdateAllSubmit does by its summary.

I considered teaching Update to skip properties that were not set. That would change what existing callers get, and a default value cannot be told apart from an intended one. A general update with a caller-chosen column list is another option, but it leaves each caller to remember which columns make up a return. Naming the operation fixes that knowledge in one place.

The condition overload has to join two sets of arguments: its own three name and value pairs, and the caller's. I collect them in a List of object and pass the array to ExecuteNonQuery. For a condition of WHERE FK_EmployeeId=@EmployeeId AND ReturnedDate IS NULL, with "@EmployeeId" and E as parameters, the call receives eight arguments: six for the return values and then the caller's two. The caller must not reuse one of the three built-in names, and the summary says so.

Whether a row that already has a return may be written again needs a decision. I am tempted to put ReturnedDate IS NULL into the keyed form, but the date is bound through ConvertDateString, and how that method stores an unset date still has to be checked. If it stores something other than NULL, the filter would silently refuse legitimate returns. So the keyed form writes the row whatever its state, which also allows a wrong return date to be corrected, and a caller who wants open rows only says so in the condition.

All three ReturnOnSubmit forms hand back the count from ExecuteNonQuery, so an unknown key should show up as no rows changed, matching what the keyed Update documents. The list form is void, again like UpdateAllSubmit, and stops at the first exception with earlier rows already written. An empty condition leaves the statement without a WHERE and reaches every row; the summary therefore says that the condition must bring its own.

FK_AssetAssigStatus is always written along with the date and the user. I do not choose a status value here, because nothing in this code says which number means returned. The overload with separate values makes it a required argument, so it cannot be forgotten there. With the object forms the caller has to set it, and a freshly built object with the status left alone would write that default, so the object summary mentions it.

The data context constructs this class with itself as the only argument, and that stays valid since the constructor is not involved. Callers probably work through an interface, and if so the new methods need declaring there before they can be reached that way. Until then they are available on the class itself. No existing signature changes, so current calls compile and bind as they do now. The summaries of the three update methods gain a pointer to the narrower operation, and the header's description of the batch methods takes in the new one.

A test with a fake data context should pin down the statement text and the arguments. For the keyed form, the SET part must name exactly the three columns, and the arguments must be the three return pairs followed by "@AssignmentId" and the key. For the condition form, the caller's pairs must come last and unchanged, and a condition without parameters must give just six arguments. A two-item list should produce two calls in list order. Against a real table, one check is worth having: change FK_EmployeeId after loading, record the return from the stale object, and confirm that the newer employee survives.

@@ -4,7 +4,8 @@
  * build a SELECT, run it through GetData or GetDataRows, and either return the raw DataTable or
  * copy columns into new objects, leaving any NULL column at the property's default. Write methods
  * bind the object's properties as alternating name and value arguments to ExecuteNonQuery. The
- * batch methods loop over a list and call the single-row insert, update or delete once per item.
+ * batch methods loop over a list and call the single-row insert, update, return or delete once
+ * per item. The return methods write only the columns that record an asset coming back.
  * No state is kept between calls except the data context given to the constructor.
  */
 using ElleDor;
@@ -403,7 +404,8 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose AssignmentId equals the object's key,
         /// and returns the count ExecuteNonQuery reports. An unknown key leads to no row being
-        /// changed, not an exception.
+        /// changed, not an exception. To record only a return, use ReturnOnSubmit, which leaves the
+        /// other columns alone.
         /// </summary>
         public int Update(string schema, ITAssetAssignment _ITAssetAssignment)
         {
@@ -422,7 +424,7 @@
         }
         /// <summary>
         /// Updates items one by one and discards each returned count, so the caller cannot tell
-        /// whether an item matched no row.
+        /// whether an item matched no row. To record only returns, use ReturnAllSubmit.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ITAssetAssignment> _ITAssetAssignments)
         {
@@ -434,7 +436,8 @@
         /// <summary>
         /// Unlike the keyed overload, this one also sets AssignmentId and matches rows through the
         /// caller's condition, which must include its own WHERE. If the condition matches several
-        /// rows, all of them receive the same values, including the same AssignmentId.
+        /// rows, all of them receive the same values, including the same AssignmentId. To record a
+        /// return on several rows, use the ReturnOnSubmit overload that takes a condition.
         /// </summary>
         public int Update(string schema, ITAssetAssignment _ITAssetAssignment, string condition)
         {
@@ -452,6 +455,64 @@
             }
         }
         /// <summary>
+        /// Records a return on the row with the given key. Only ReturnedDate, ReturnUser and
+        /// FK_AssetAssigStatus are written, so the rest of the row need not be loaded first.
+        /// </summary>
+        public int ReturnOnSubmit(string schema, Guid AssignmentId, DateTime ReturnedDate, string ReturnUser, int FK_AssetAssigStatus)
+        {
+            ITAssetAssignment _ITAssetAssignment = new ITAssetAssignment();
+            _ITAssetAssignment.AssignmentId = AssignmentId;
+            _ITAssetAssignment.ReturnedDate = ReturnedDate;
+            _ITAssetAssignment.ReturnUser = ReturnUser;
+            _ITAssetAssignment.FK_AssetAssigStatus = FK_AssetAssigStatus;
+            return ReturnOnSubmit(schema, _ITAssetAssignment);
+        }
+        /// <summary>
+        /// Uses the object's AssignmentId to find the row and writes its ReturnedDate, ReturnUser
+        /// and FK_AssetAssigStatus, so the caller must set all three. The object's other properties
+        /// are ignored. A row that already holds a return is written again.
+        /// </summary>
+        public int ReturnOnSubmit(string schema, ITAssetAssignment _ITAssetAssignment)
+        {
+            return ReturnOnSubmit(schema, _ITAssetAssignment, "WHERE AssignmentId=@AssignmentId", "@AssignmentId", _ITAssetAssignment.AssignmentId);
+        }
+        /// <summary>
+        /// Writes the same three columns to every row matched by the caller's condition, which must
+        /// include its own WHERE. The object's AssignmentId is not used. The condition's parameters
+        /// are name and value pairs and must not reuse @ReturnedDate, @ReturnUser or
+        /// @FK_AssetAssigStatus.
+        /// </summary>
+        public int ReturnOnSubmit(string schema, ITAssetAssignment _ITAssetAssignment, string condition, params object[] parameters)
+        {
+            try
+            {
+                // The three return values are bound first and the condition's own pairs follow.
+                List<object> arguments = new List<object>
+                {
+                    "@ReturnedDate", _dataContext.ConvertDateString(_ITAssetAssignment.ReturnedDate),
+                    "@ReturnUser", _ITAssetAssignment.ReturnUser,
+                    "@FK_AssetAssigStatus", _ITAssetAssignment.FK_AssetAssigStatus
+                };
+                arguments.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[ITAssetAssignment] SET ReturnedDate=@ReturnedDate, ReturnUser=@ReturnUser, FK_AssetAssigStatus=@FK_AssetAssigStatus " + condition, arguments.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records the return of each item by its key in list order and discards the counts; the
+        /// first exception ends the loop and leaves earlier returns in place.
+        /// </summary>
+        public void ReturnAllSubmit(string schema, List<ITAssetAssignment> _ITAssetAssignments)
+        {
+            foreach (ITAssetAssignment _ITAssetAssignment in _ITAssetAssignments)
+            {
+                ReturnOnSubmit(schema, _ITAssetAssignment);
+            }
+        }
+        /// <summary>
         /// Deletes by key alone and returns the count ExecuteNonQuery reports, so an unknown id has
         /// no effect.
         /// </summary>
